When the backup paths dialog is closed without OK, the added, changed, removed or reordered paths stay in its list. If the same dialog is opened again, the abandoned entries are still there, and the next OK stores them. Closing any way other than OK should put the list, and the mixed-protocol warning with it, back to the last accepted paths. Edits should also count as accepted only once an OK close has really gone through, not when something vetoes the close. Otherwise Cancel does not mean cancel, and unwanted failover paths can reach the configuration.

The form keeps two copies of the same information. `m_BackupPaths` is the accepted collection, and the list view holds what the user is working on. On an OK close, `OnClosing` calls the private `UpdateConfiguration`, which rebuilds `m_BackupPaths` from the list view. On any other result it does nothing, and its own summary says so: `m_BackupPaths` is left untouched. That protects the accepted copy, but nobody touches the list view either, so the working copy still holds the edits the user has just walked away from.

That matters only if one instance is shown more than once, so I look at how the form is used. The owning settings form keeps it in a field, creates it from the failover configuration, calls `PopulateFromData`, and hands it the configuration again when settings are written back. The same instance is therefore probably shown each time the user opens the dialog, and `PopulateFromData` is probably not called before each showing. That last point is still worth checking, but the form should be correct either way.

Take a configuration with paths A and B. The user opens the dialog, removes B, and cancels. `m_BackupPaths` is still A, B, but the list view shows only A. The user opens it again, adds C and presses OK. Under the present lines the private `UpdateConfiguration` reads A, C from the list view, so B is gone although its removal was cancelled. With the new lines, the cancelled close refills the list with A, B, and the second round stores A, B, C.

There is a second hole in the same place. `OnClosing` captures the list before it calls `base.OnClosing(e)`, and a handler for the closing events can still set `Cancel` after that. Say the accepted list is A, the user adds B and presses OK, and such a handler keeps the dialog open. `m_BackupPaths` is already A, B. If the user then cancels, the configuration still receives A, B. A restore that trusts `m_BackupPaths` would even refill the list with B in it, so the restore is only as good as the moment of capture.

So I settle both outcomes in one place, after the close has gone through. `OnClosing` keeps the one thing that belongs there, which is refusing an OK close when `ValidateInput` fails. A new `OnClosed` override then either captures the list for OK or discards the edits for anything else. In the veto example `OnClosed` does not run for the refused attempt, `m_BackupPaths` stays A, and the later cancel brings the list back to A.

For the discard itself I reuse `PopulateFromData`. Its summary already promises what is needed: it clears the list first, so repeated calls do not duplicate entries, and it refreshes the protocol warning for the loaded paths. The warning would otherwise go wrong in the same way as the list. If the accepted paths are all http and the user adds an https one and cancels, the warning has to disappear along with the entry, and going through this method covers that without separate code.

I could ask the owner to call `PopulateFromData` before every showing. That would hide the symptom for one caller, leave the form holding stale state between showings, and do nothing about the early capture. Restoring inside `OnClosing` is closer, but it has the veto problem in reverse: the user's edits would vanish from a dialog that then stays open. Recording each edit so that it can be undone is far more machinery than a short list of strings deserves.

One case needs a guard. A form built with the parameterless constructor has no accepted collection, so refilling from `m_BackupPaths` would throw on a close that works today. `DiscardEdits` therefore does nothing when the field is null. I also do the work before `base.OnClosed(e)`, so that anyone subscribed to `Closed` finds the form already settled. The reverse side is that a closing handler which asks the form for its paths during an OK close now gets the earlier ones. I expect no such handler, since the natural moment to read the result is after the dialog returns, but it deserves a quick check.

Several comments describe the old arrangement and have to follow. The summary on `m_BackupPaths` should say what happens to the list on other closes, the one on `PopulateFromData` should mention its second use, and the comment in the internal `UpdateConfiguration` should speak of the last OK close. At present it says the first-read collection is what remains when there was no OK, which is loose once the dialog is shown repeatedly. The assignment to `config.BackupPaths` itself stays as it is.

Tests should drive one instance through several closes. Cancel after an add, a text change, a removal and a reorder should each leave the list equal to the accepted paths, in order. A cancel after an earlier OK should return to that OK's list and not to the first-read one. A vetoed OK followed by a cancel should hand the configuration the old paths, and a plain OK should still store the list exactly as displayed. The warning's visibility should be checked after a cancel that drops the only https entry.

@@ -22,8 +22,9 @@
     {
         #region Member Variables
         /// <summary>
-        /// Holds the paths read from the config at construction. It is replaced by a collection
-        /// built from the list view only when the dialog is closed with OK.
+        /// Holds the accepted paths, at first those read from the config at construction. It is
+        /// replaced by a collection built from the list view only when the dialog is closed with
+        /// OK. After any other close the list view is filled from it again.
         /// </summary>
         private StringCollection m_BackupPaths;
         /// <summary>
@@ -77,7 +78,8 @@
         #region Populate / Update methods
         /// <summary>
         /// Clears the list first so repeated calls do not duplicate entries, then refreshes the
-        /// protocol warning for the loaded paths.
+        /// protocol warning for the loaded paths. Also used to go back to the accepted paths when
+        /// the dialog is closed without OK.
         /// </summary>
         internal void PopulateFromData()
         {
@@ -92,8 +94,8 @@
 
         internal void UpdateConfiguration(WIConfig.PNAClient.IFailover config)
         {
-            // Stores whatever m_BackupPaths holds: the edited list after an OK close, otherwise
-            // the collection first read from the config.
+            // Stores whatever m_BackupPaths holds: the list as it was at the last OK close, or
+            // the collection first read from the config if there has been no OK close.
             config.BackupPaths = m_BackupPaths;
         }
         #endregion
@@ -181,6 +183,18 @@
             m_BackupPaths = UIStringsHelper.ToStringCollection(u_BackupPaths.ManagedList);
         }
 
+        /// <summary>
+        /// Puts the list view and the protocol warning back to the last accepted paths.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Without a config there are no accepted paths to go back to.
+            if (m_BackupPaths != null)
+            {
+                PopulateFromData();
+            }
+        }
+
         private void UpdateControlStates()
         {
             bool hasBoth = HasBothProtocols();
@@ -212,23 +226,33 @@
         }
 
         /// <summary>
-        /// Only an OK close is validated and captured. A failed check sets Cancel so the dialog
-        /// stays open, and any other result leaves m_BackupPaths untouched.
+        /// Only an OK close is validated. A failed check sets Cancel so the dialog stays open.
+        /// Nothing is captured here, because a closing handler can still veto the close.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (DialogResult == DialogResult.OK && !ValidateInput())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs once the close has gone through. OK accepts the edited list, any other result
+        /// drops the edits so that they do not reappear when the form is shown again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             if (DialogResult == DialogResult.OK)
             {
-                if (ValidateInput())
-                {
-                    UpdateConfiguration();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            base.OnClosing(e);
+                UpdateConfiguration();
+            }
+            else
+            {
+                DiscardEdits();
+            }
+            base.OnClosed(e);
         }
 
         #endregion
